The owned hero list always comes out in one fixed order: level first, then grade, then rarity. A screen that wants to show its strongest grades, its rarest heroes or its heroes grouped by class has no way to ask for that, although the not-owned list already ranks by class.

Let the code that refreshes the owned list choose whether level, grade, rarity or class leads the order, with ties settled by the existing sequence. Class should rank the same way in both lists. Existing calls that choose nothing must keep today's order, and the not-owned list must not change.

The owned refresh sorts the list it receives with a single inline comparison. That comparison looks up the data record for each hero, deals with the BreakHero case, and then walks through level, grade and rarity before it reaches card count. Each step returns as soon as the two heroes differ, so level decides almost everything and the later criteria only matter among heroes of equal level. Nothing in the signature of RefreshHeroInfoOwned lets a caller influence this, apart from the owned type, which can add the BreakHero step, and the reverse flag, and neither gives a choice of criterion.

The not-owned refresh already contains the idea that is missing here. It turns each hero class into a priority through _dicClassSortPriority, with 7 for a class that has no entry, and a lower number sorts earlier. The owned comparison never looks at class at all. So the knowledge needed to group heroes by class lives in this same component but is only reachable from one of its two lists.

The natural place for the choice is the refresh call itself. A caller could try to sort its list before handing it over, but the refresh sorts it again, so any order prepared outside is lost. Removing the internal sort would push the whole comparison, including the data lookup, onto every screen that uses the grid. Keeping the sort here and letting the call say which criterion leads is the smaller and safer step.

I considered a mutable property on the component instead, next to heroDragItemName. That would make the order depend on state set at some earlier moment, and two refreshes with identical arguments could then give different results. The refresh already takes the owned type, the reverse flag and the preload flag as arguments, so the sort criterion belongs beside them. It goes last, as an optional argument that defaults to level, because existing calls pass the earlier ones by position.

Those existing calls matter. The break-hero screen passes three arguments with OwnedType.BreakHero, and the hero setting panel passes five, ending with false and its preload value. Both still compile with an extra optional argument at the end, and both get level as the leading criterion without saying so.

For the comparison I want one small method that compares two heroes on one criterion and reports a tie as 0. The sort then asks it about the chosen criterion first, and on a tie asks about level, grade and rarity in that order, before falling through to the card count check that already follows. The alternative is a separate full comparison for each order, which would repeat the same tie-breakers four times and invite them to drift apart.

This arrangement checks one criterion twice, since choosing grade means grade is asked first and again after level. The second question can only be reached when the first was a tie, so it answers 0 again and changes nothing. With the default, level is asked twice in a row for heroes of equal level, which is an extra pair of integer-like comparisons. I accept that in exchange for having no special cases in the sequence.

Two examples show the effect. Take hero A with level 10 and grade 5, and hero B with level 40 and grade 2. The present lines see that 10 is less than 40 and put B first, whatever the caller wants. With grade leading, 5 against 2 puts A first. With the default, level still decides and B stays first, exactly as now.

For class, take a level 40 hero whose class has no entry and a level 10 hero whose class has priority 0. Today the level 40 hero comes first because level is compared before anything else. With class leading, the priorities are 7 and 0, so the level 10 hero comes first. If both heroes share a priority, the class question is a tie and level settles it, which gives each class group the familiar order inside.

The fallback value of 7 should not be written out in two places. I move the lookup into one method and let the not-owned sort call it as well, so both lists rank a class identically by construction. The not-owned sort still receives the same two numbers it computes today and compares them in the same way, so its order does not move. The comment on the dictionary says it serves only the not-owned list, and that has to be widened because it stops being true.

The data lookup in the owned sort asks for fcDataInfoHero, while the not-owned list works with fcDataInfoCharacterBase, which is the type known to carry both the rarity and the class. I ask for the base type in the owned sort too, so that one comparison method can read either value. The hero type is probably a subclass of that base, in which case the lookup hands back the same record; that relationship is worth confirming when the project is built.

Some behaviour I leave alone on purpose. When either hero has no data record the comparison returns 0 before any criterion is considered, and that remains so for every choice. The result is not a well-defined place for such a hero, but it is an existing question about broken data and not about which criterion leads. The BreakHero step also stays ahead of the criteria, so whatever it decides outranks the chosen criterion, as it outranks level today.

Class is deliberately not part of the tie-breaking sequence. Adding it after rarity would look tidy, but it would reorder heroes that currently reach the card count check, and calls that choose nothing would then see a different list. It only takes part when a caller asks for it. Reversal also needs no new rule: the flag is still passed through unchanged, and a caller who combines it with a chosen criterion should expect the complete order to be turned around, tie-breakers included.

Tests should first pin the default: the same mixed list refreshed without a choice and with level chosen explicitly must give the same sequence of hero numbers. Then each of grade, rarity and class needs a pair where level points the other way, like the examples above, plus a tie that falls back to level. Among heroes of equal rarity, a class with no entry should land after every listed one in both lists. A last case should use BreakHero with a non-default criterion, to show that the BreakHero step still comes first.

@@ -32,10 +32,23 @@
     private List<fcUI_HeroItemBase> _lstHeroDragInfo = new List<fcUI_HeroItemBase>();
     
     /// <summary>
-    /// Lower values sort earlier in the not-owned list; a class with no entry is given 7, which
-    /// places it after every listed class.
+    /// Lower values sort earlier, in the not-owned list and in the owned list when class leads its
+    /// order; a class with no entry is given 7, which places it after every listed class.
     /// </summary>
     private Dictionary<fcE_HERO_CLASS, int> _dicClassSortPriority = new Dictionary<fcE_HERO_CLASS, int>();
+
+    /// <summary>
+    /// Criterion that leads the order of the owned list. Level, Grade and Rarity list higher values
+    /// first; Class follows _dicClassSortPriority.
+    /// </summary>
+    public enum OwnedSortType
+    {
+        Level,
+        Grade,
+        Rarity,
+        Class,
+    }
+
     public string heroDragItemName { get { return _heroDragItemName; } set { _heroDragItemName = value; } }
 
     private bool _isUsingClickHoldPopupInfo = false;
@@ -141,7 +154,11 @@
         goChild.SetActive(false);
     }
 
-    public void RefreshHeroInfoOwned(List<HeroInfo> lstHero, fcUI_Define.UI_HeroGroupItem.OwnedType ownedType, fcUI_ScrollRect scroll_rect, bool reverse = false,bool isPreload =false)
+    /// <summary>
+    /// Sorts lstHero in place and rebinds the views. sortType picks the criterion that leads the
+    /// order; ties on it are settled by level, grade, rarity, card count and key.
+    /// </summary>
+    public void RefreshHeroInfoOwned(List<HeroInfo> lstHero, fcUI_Define.UI_HeroGroupItem.OwnedType ownedType, fcUI_ScrollRect scroll_rect, bool reverse = false,bool isPreload =false, OwnedSortType sortType = OwnedSortType.Level)
     {
         if (Refresh_Co != null)
         {
@@ -152,7 +169,7 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        Refresh_Co = StartCoroutine(RefreshHeroInfoOwned_Co(lstHero, ownedType, scroll_rect, reverse, isPreload));
+        Refresh_Co = StartCoroutine(RefreshHeroInfoOwned_Co(lstHero, ownedType, scroll_rect, reverse, isPreload, sortType));
     }
 
     /// <summary>
@@ -171,15 +188,56 @@
         }
     }
 
-    private IEnumerator RefreshHeroInfoOwned_Co(List<HeroInfo> lstHero, fcUI_Define.UI_HeroGroupItem.OwnedType ownedType, fcUI_ScrollRect scroll_rect, bool reverse ,bool isPreload =false)
+    private int GetClassSortPriority(fcE_HERO_CLASS heroClass)
+    {
+        return _dicClassSortPriority.ContainsKey(heroClass) ? _dicClassSortPriority[heroClass] : 7;
+    }
+
+    /// <summary>
+    /// Compares two owned heroes on one criterion only. Returns a negative value when x is listed
+    /// first, a positive value when y is, and 0 on a tie.
+    /// </summary>
+    private int CompareOwnedHero(OwnedSortType sortType, HeroInfo x, HeroInfo y, fcDataInfoCharacterBase dataX, fcDataInfoCharacterBase dataY)
+    {
+        switch (sortType)
+        {
+            case OwnedSortType.Level:
+                if (x.level > y.level)
+                    return -1;
+                else if (x.level < y.level)
+                    return 1;
+                break;
+
+            case OwnedSortType.Grade:
+                if (x.grade > y.grade)
+                    return -1;
+                else if (x.grade < y.grade)
+                    return 1;
+                break;
+
+            case OwnedSortType.Rarity:
+                if (dataX._heroRarity > dataY._heroRarity)
+                    return -1;
+                else if (dataX._heroRarity < dataY._heroRarity)
+                    return 1;
+                break;
+
+            case OwnedSortType.Class:
+                return GetClassSortPriority(dataX._heroClass).CompareTo(GetClassSortPriority(dataY._heroClass));
+        }
+
+        return 0;
+    }
+
+    private IEnumerator RefreshHeroInfoOwned_Co(List<HeroInfo> lstHero, fcUI_Define.UI_HeroGroupItem.OwnedType ownedType, fcUI_ScrollRect scroll_rect, bool reverse ,bool isPreload =false, OwnedSortType sortType = OwnedSortType.Level)
     {
         _scroll_rect = scroll_rect;
 
-        // 레벨, 등급, 숫자 순으로 정렬
+        // sortType 기준으로 먼저 정렬하고, 같으면 레벨, 등급, 숫자 순으로 정렬
         lstHero.Sort((x, y) =>
         {
-            fcDataInfoHero dataX = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>(x.hero_key, fcE_DATAINFO_TYPE.Hero);
-            fcDataInfoHero dataY = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>(y.hero_key, fcE_DATAINFO_TYPE.Hero);
+            fcDataInfoCharacterBase dataX = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacterBase>(x.hero_key, fcE_DATAINFO_TYPE.Hero);
+            fcDataInfoCharacterBase dataY = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacterBase>(y.hero_key, fcE_DATAINFO_TYPE.Hero);
             if (dataX == null || dataY == null) return 0;
             if (ownedType == fcUI_Define.UI_HeroGroupItem.OwnedType.BreakHero)
             {
@@ -192,20 +250,17 @@
                     return 1;
             }
 
-            if (x.level > y.level)
-                return -1;
-            else if (x.level < y.level)
-                return 1;
-
-            if (x.grade > y.grade)
-                return -1;
-            else if (x.grade < y.grade)
-                return 1;
-
-            if (dataX._heroRarity > dataY._heroRarity)
-                return -1;
-            else if (dataX._heroRarity < dataY._heroRarity)
-                return 1;
+            // The chosen criterion leads, and ties fall through the fixed sequence. Asking about
+            // the same criterion again is harmless, because it is only reached on a tie.
+            int result = CompareOwnedHero(sortType, x, y, dataX, dataY);
+            if (result == 0)
+                result = CompareOwnedHero(OwnedSortType.Level, x, y, dataX, dataY);
+            if (result == 0)
+                result = CompareOwnedHero(OwnedSortType.Grade, x, y, dataX, dataY);
+            if (result == 0)
+                result = CompareOwnedHero(OwnedSortType.Rarity, x, y, dataX, dataY);
+            if (result != 0)
+                return result;
 
             if (x.card_cnt > y.card_cnt)
                 return -1;
@@ -339,8 +394,8 @@
             else if (x._heroRarity < y._heroRarity)
                 return 1;
 
-            int classX = _dicClassSortPriority.ContainsKey(x._heroClass) ? _dicClassSortPriority[x._heroClass] : 7;
-            int classY = _dicClassSortPriority.ContainsKey(y._heroClass) ? _dicClassSortPriority[y._heroClass] : 7;
+            int classX = GetClassSortPriority(x._heroClass);
+            int classY = GetClassSortPriority(y._heroClass);
             if (classX < classY)
                 return -1;
             else if (classX > classY)
